The dropdown control only exposes its choice as an index. A view that works with items has to turn Value back into an entry of OptionsSource by hand, and do it again whenever the list is replaced or changed in place. Please add a two-way bindable SelectedOption holding the chosen item. It and Value should always agree, including after the options change. An item assigned before the options exist should be applied once they arrive, and an item that is not an option should fall back to the current one. Existing bindings to Value must keep their index.

The control publishes Value as an int and OptionsSource as an untyped IEnumerable, and nothing connects them. Both are created with no change callback, so the class itself never learns that either has moved. Anyone who wants the chosen item has to keep a copy of the list, index it with Value, and remember to redo that when the list is replaced. Going the other way, from an item to an index, is the same chore reversed.

The natural shape is one more bindable property next to Value, two-way by default like Value. Its type has to be object, because OptionsSource says nothing about its elements. A read-only property would cover only half the need: a form that loads a saved choice starts from the item and wants the control to find the index.

The main decision is who wins when the options change. I could keep the chosen item and move Value to wherever it now sits, but that would alter the index for every existing binding that never heard of SelectedOption. With Value at 1 and the source going from "a", "b" to "b", "a", Value stays 1 at this level today. So the index stays in charge: after the swap Value is still 1 and SelectedOption goes from "b" to "a".

There is one exception, which cannot affect existing users because it needs SelectedOption to be set. Bindings may deliver the item before the list. If SelectedOption is "b" while there is no source, and then "a", "b" arrives with Value at 0, letting the index win would throw the request away and write "a" back. Here the item is treated as a pending request, and Value becomes 1. If the arriving list does not contain it, SelectedOption becomes the option at Value instead.

I keep a list of the options, read when the source is assigned, rather than walking the enumerable on each lookup. This matters for correctness as much as cost. A lazy query that builds new objects on every pass would never yield the same instance twice, so comparing the selected item with a fresh read could fail forever, and the fallback for unknown items would then keep assigning new values without end. With a stored list, the object at a position is the same one each time until the options are read again.

That list being null also means that no source is currently loaded. I prefer this to testing OptionsSource itself, since the property already returns the new source while other listeners are being notified. The children built from the XAML probably bind to these properties and may write Value at that moment. As the handler for Value does nothing while the list is null, such a write cannot erase a pending item.

The two callbacks set each other's property, so they need a clean stopping point. The handler for SelectedOption returns when the item already equals the option at Value. This also settles duplicates: with "a", "b", "a" and Value moving from 1 to 2, SelectedOption becomes "a", the handler sees that position 2 already holds "a", and it does not jump to index 0. Assigning "a" from outside while Value is 1 picks the first match, index 0.

An item that is not in the list leaves Value alone, and SelectedOption returns to the option at Value. Null is treated the same way when the current position holds a real option, because the index has no value here that stands for an empty choice. If Value lies outside the list, or the list is empty, SelectedOption is null. Clearing OptionsSource also makes it null, while Value keeps its number.

Lists that change in place need care too. DropdownComponent accepts inserted ranges of templated items, so observable sources are probably in use already. I subscribe when the source raises collection notifications, reread it on each one, and unsubscribe when it is replaced. With Value at 1 over "a", "b", inserting "z" at the front makes SelectedOption "a", unless a child moves the index itself, in which case the handler for Value follows. The cost is that a long-lived observable source keeps a reference to the control until OptionsSource changes; a weak subscription would avoid that, but seems more machinery than this warrants.

For code that uses only Value and OptionsSource, the index is never written by the new logic: SelectedOption is then always derived from Value, so its handler finds them equal and stops. What does change is that the source gets enumerated once by the control on assignment and once per collection notification. That is harmless for ordinary lists, though an expensive lazy query will run one extra time.

Tests should pin the swap that keeps the index, the item assigned before the source, the unknown item, the duplicate case, an insertion into an observable list, and a source that creates new objects on each pass. One thing still has to be checked with a live two-way binding: that the fallback for an unknown item is written back to the view model, since it happens while the first assignment is still being handled.

@@ -1,11 +1,14 @@
 /*
  * Declares a dropdown control whose layout comes from XAML, with bindable properties for the
- * selected index, the option source and the option template. DropdownOptionData wraps a
+ * selected index, the selected option, the option source and the option template. The selected
+ * index and the selected option are kept in agreement. DropdownOptionData wraps a
  * UnityEngine.UI.Dropdown.OptionData. Each change to its Image or Text is copied into that object
  * through Mux.Forms.mainThread, and the attached dropdown's shown value is then refreshed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Mux.Markup;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,8 +25,14 @@
         /// <summary>
         /// This property is two-way, with a default index of 0.
         /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(int), typeof(Dropdown), default(int), BindingMode.TwoWay);
-        public static readonly BindableProperty OptionsSourceProperty = BindableProperty.Create(nameof(OptionsSource), typeof(IEnumerable), typeof(Dropdown));
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(int), typeof(Dropdown), default(int), BindingMode.TwoWay, null, OnValueChanged);
+
+        /// <summary>
+        /// This property is two-way. It holds the item of OptionsSource at Value, or null if there
+        /// is none. An item set before OptionsSource is applied when the options arrive.
+        /// </summary>
+        public static readonly BindableProperty SelectedOptionProperty = BindableProperty.Create(nameof(SelectedOption), typeof(object), typeof(Dropdown), null, BindingMode.TwoWay, null, OnSelectedOptionChanged);
+        public static readonly BindableProperty OptionsSourceProperty = BindableProperty.Create(nameof(OptionsSource), typeof(IEnumerable), typeof(Dropdown), default(IEnumerable), BindingMode.OneWay, null, OnOptionsSourceChanged);
         public static readonly BindableProperty OptionTemplateProperty = BindableProperty.Create(nameof(OptionTemplate), typeof(DataTemplate), typeof(Dropdown));
 
         /// <summary>
@@ -37,6 +46,11 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public object SelectedOption {
+            get => GetValue(SelectedOptionProperty);
+            set => SetValue(SelectedOptionProperty, value);
+        }
+
         public IEnumerable OptionsSource {
             get => (IEnumerable) GetValue(OptionsSourceProperty);
             set => SetValue(OptionsSourceProperty, value);
@@ -46,11 +60,66 @@
             set => SetValue(OptionTemplateProperty, value);
         }
 
+        /// <summary>
+        /// The items last read from OptionsSource, or null while there is no source.
+        /// </summary>
+        private List<object> options;
+
         public Dropdown()
         {
             // Builds the children declared in the XAML.
             InitializeComponent();
         }
+
+        private static void OnValueChanged(BindableObject sender, object oldValue, object newValue) {
+            var self = (Dropdown) sender;
+            if (self.options != null) {
+                self.SelectedOption = self.GetOption((int) newValue);
+            }
+        }
+
+        private static void OnSelectedOptionChanged(BindableObject sender, object oldValue, object newValue) {
+            var self = (Dropdown) sender;
+            // The equality check also keeps Value in place when several options are equal.
+            if (self.options == null || object.Equals(self.GetOption(self.Value), newValue)) {
+                return;
+            }
+            var index = self.options.IndexOf(newValue);
+            if (index < 0) {
+                self.SelectedOption = self.GetOption(self.Value);
+            } else {
+                self.Value = index;
+            }
+        }
+
+        private static void OnOptionsSourceChanged(BindableObject sender, object oldValue, object newValue) {
+            var self = (Dropdown) sender;
+            if (oldValue is INotifyCollectionChanged oldSource) {
+                oldSource.CollectionChanged -= self.OnOptionsCollectionChanged;
+            }
+            if (newValue is INotifyCollectionChanged newSource) {
+                newSource.CollectionChanged += self.OnOptionsCollectionChanged;
+            }
+
+            // Only an item set while there was no source takes precedence over Value.
+            var pending = self.options == null ? self.SelectedOption : null;
+            self.LoadOptions();
+            if (pending == null) {
+                self.SelectedOption = self.GetOption(self.Value);
+            } else {
+                OnSelectedOptionChanged(self, null, pending);
+            }
+        }
+
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            LoadOptions();
+            SelectedOption = GetOption(Value);
+        }
+
+        private void LoadOptions() => options = OptionsSource?.Cast<object>().ToList();
+
+        private object GetOption(int index) =>
+            options != null && index >= 0 && index < options.Count ? options[index] : null;
     }
 
     public class DropdownOptionData : BindableObject
